The pre-live health check labels its first step a server clock sync and reports "Exchange time sync succeeded." But it never compares the exchange time with the local clock. Any value the exchange returns counts as a pass, so a machine whose clock is far off is cleared for a live session.

The check should fail, with the usual service-unavailable status and a clear message, when the exchange clock and the local UTC clock differ by more than a fixed tolerance. This must also hold when the exchange time comes from the two-minute market-time cache, where the stored value is older than the present moment.

The first check in ExecuteChecksAsync gets the exchange time in one of two ways. On a miss it calls connection.GetMarketTime(). On a hit it reads the per-market _marketTimeCache. In both cases it then records a passing "MarketTime" item. The comment above that item states the gap outright: the check passes whenever a value is obtained, and serverTime is never compared with the local clock. The section is headed "server clock sync" and the success text claims the sync succeeded, but nothing is synchronised or measured. A drifted local clock is probably the most common reason time-sensitive exchange requests fail, and this check is the one place meant to catch that before a live session starts.

The obvious repair is to subtract the local Unix time from serverTime and fail above some limit. That alone would be wrong because of the market-time cache. Each entry stores the exchange time as it was when fetched and stays valid for MarketTimeCacheTtlSeconds, which defaults to 120. A hit can therefore return a value up to two minutes old. Take an entry fetched at a moment when both clocks read 1_700_000_000, and a run 100 seconds later. A naive comparison sees serverTime 1_700_000_000 against a local 1_700_000_100 and reports a skew of −100 seconds that does not exist. Today this does no harm only because the value is never used.

So a cache hit has to be carried forward to the present before it is compared. One option is to store the offset between the clocks at fetch time and reuse it. That turns stale as soon as the local clock is corrected, and a corrected clock is exactly what a user does after this check fails. Another option is to store the local wall-clock time of the fetch and add the wall-clock time elapsed since then. That is also distorted by a clock change in between. The robust choice is a monotonic reference. Along with the exchange time, I store Stopwatch.GetTimestamp() taken right after GetMarketTime returns. On a later hit, the estimated exchange time now is the stored time plus (GetTimestamp() − stored timestamp) / Stopwatch.Frequency in whole seconds. That estimate depends only on the exchange's clock and elapsed real time. Comparing it with DateTimeOffset.UtcNow.ToUnixTimeSeconds() then measures the local clock as it is now, even if someone reset it after the fetch. Stopwatch is already used in this method and System.Diagnostics is already imported, so nothing new is pulled in.

This changes the shape of the _marketTimeCache tuple to a third element, FetchedAtTimestamp. The dictionary is private and static, so nothing outside the class depends on its element type. The write on a miss and the read on a hit both take the new field, and I update the comment on the cache declaration to explain why it is there. On a miss the same formula runs with an elapsed time of zero or near zero, so one code path covers both cases.

Units need care. The cache field is named MarketTimeUnixSeconds, so the file treats GetMarketTime's result as Unix seconds, and I compare it against Unix seconds locally. If some MarketConnection subclass actually returns milliseconds, every run would now fail with a huge skew. That is probably not so given the naming, but the GetMarketTime implementations still have to be checked before this ships.

For the tolerance I add an internal static field, MaxClockSkewSeconds, set to 30. It sits next to MarketTimeCacheTtlSeconds and follows the same pattern, so tests can adjust it the same way. Both sides are compared at whole-second resolution, and the exchange samples its clock somewhere inside the request round trip, while the fetch timestamp is taken after the response arrives. Those effects together are typically around a second, so a limit well above a few seconds avoids false alarms while still catching a clock that has drifted in a meaningful way. I compare with two explicit inequalities, skew greater than the limit or less than its negative, rather than Math.Abs. Math.Abs throws on long.MinValue, and an absurd exchange value would then be caught by the general catch and misreported as "Exchange did not respond."

For the failure result I reuse STATUS_SERVICE_UNAVAILABLE. The documentation on the status constants says ExecuteChecksAsync puts exactly one of the three values in Status. A fourth value could surprise callers that switch on these strings, and the controller that runs this service probably only distinguishes OK from the rest. The failing item keeps the name "MarketTime", so a caller looking for that item still finds it. Its detail gives the measured skew and the limit. The result message tells the user to synchronise the system clock and retry. Like every other failure in this method, it returns immediately with the partial checks list, and the failing item is last. The success item keeps its existing text, which is now accurate.

The early return sits inside the existing try block. That is safe: only exceptions leave through the catch clauses, and a normal return passes straight through them. The 429 branch and the general catch keep handling failures of GetMarketTime itself exactly as before. A throwing call still skips the cache write, so the next run asks the exchange again.

An example with the present code: the local clock reads 1_700_000_000 and the exchange returns 1_700_000_090. The item passes with "Exchange time sync succeeded." and the result is OK. With the new code the skew is +90, which is above 30. The item fails with "Exchange and local clocks differ by 90 seconds (limit 30).", and the result is SERVICE_UNAVAILABLE with the clock message. A second example is the cache-hit case above: the entry was fetched when both clocks agreed, and 100 seconds have passed. About 100 seconds of monotonic time are added to the stored value, the estimate matches the local reading, the skew is 0, and the check passes as it should.

I also log the computed skew at information level alongside the existing latency log, so a passing but drifting clock shows up before it crosses the limit. The latency logging and its warning stay as they are. They are a separate matter and not part of this task.

One interaction to keep in mind is RunAsync's result cache. It stores failed results for 60 seconds, so a user who fixes the clock and retries at once still gets the cached failure until the entry expires or InvalidateAll runs. That is existing behaviour documented in RunAsync. The task does not ask to change it, so I leave it. After expiry the next run recomputes the skew correctly, thanks to the monotonic extrapolation, even if the market-time entry is still cached.

The class summary describes the first check as connectivity only, and the header comment does not mention it. I extend them to say that it also compares clocks and that the market-time cache keeps a monotonic fetch timestamp. Otherwise they would understate what the check does.

A test should pin down four things. First, a fake connection returning local time plus a few seconds passes. Second, one returning local time plus or minus more than MaxClockSkewSeconds fails with SERVICE_UNAVAILABLE, and the failing MarketTime item is last. Third, a second run served from the market-time cache still passes when the original fetch was in sync; that run should use a short delay and a lowered threshold, after InvalidateAll clears the result cache but with the market-time entry reseeded. Fourth, the boundary: a skew exactly equal to the limit passes. Such a fake probably requires subclassing MarketConnection, which still has to be checked for feasibility.

@@ -2,8 +2,11 @@
  * Runs a fixed sequence of exchange checks and caches the combined result per market, and per
  * whether settings and a connection string were supplied, for 60 seconds. RunAsync checks the
  * static result cache first; on a miss, ExecuteChecksAsync runs the checks in order. It stops at
- * the first failure and returns the items gathered so far along with a status code. Market time
- * values have their own per-market cache. Both caches are static, so all instances share them, and
+ * the first failure and returns the items gathered so far along with a status code. The first
+ * check compares the exchange clock with the local UTC clock and fails when they differ by more
+ * than MaxClockSkewSeconds. Market time values have their own per-market cache, which also keeps
+ * a monotonic timestamp of each fetch so a cached exchange time can be carried forward to the
+ * present before it is compared. Both caches are static, so all instances share them, and
  * InvalidateAll empties both.
  */
 using System;
@@ -18,7 +21,7 @@
 namespace MelriVel.Services;
 
 // Runs lightweight exchange API connectivity checks before starting a live session.
-// Tests: GetMarketTime (base connectivity), GetMarketTradingSymbols, and broker
+// Tests: GetMarketTime (base connectivity and clock skew), GetMarketTradingSymbols, and broker
 // account / authorization status where the connection type supports it.
 public class PreLiveHealthCheckService
 {
@@ -42,13 +45,24 @@
   private const int CACHE_TTL_SECONDS = 60;
   private static readonly ConcurrentDictionary<string, CacheEntry> _cache = new();
   
-  // Cache for GetMarketTime to prevent repeated network hits
-  private static readonly ConcurrentDictionary<string, (DateTime ExpiresAtUtc, long MarketTimeUnixSeconds)> _marketTimeCache = new();
+  // Cache for GetMarketTime to prevent repeated network hits. FetchedAtTimestamp is the
+  // Stopwatch.GetTimestamp() value taken when the exchange answered, so a cached exchange time can
+  // be advanced by the monotonic time elapsed since then instead of being compared as-is with the
+  // current local clock.
+  private static readonly ConcurrentDictionary<string, (DateTime ExpiresAtUtc, long MarketTimeUnixSeconds, long FetchedAtTimestamp)> _marketTimeCache = new();
   /// <summary>
   /// Each entry's expiry is computed at write time, so changing this value only affects entries
   /// written afterwards.
   /// </summary>
   internal static int MarketTimeCacheTtlSeconds = 120;
+
+  /// <summary>
+  /// Largest allowed difference, in seconds and in either direction, between the exchange clock
+  /// and the local UTC clock. Both clocks are compared at whole-second resolution and the exchange
+  /// value is sampled somewhere within the request round trip, so the tolerance must stay well
+  /// above a few seconds.
+  /// </summary>
+  internal static int MaxClockSkewSeconds = 30;
 
   /// <summary>
   /// The next RunAsync after this call runs every check again and fetches market time from the
@@ -109,20 +123,23 @@
       stopwatch.Start();
       bool cacheHit = false;
       long serverTime;
+      long fetchedAtTimestamp;
       
       if (_marketTimeCache.TryGetValue(marketTimeCacheKey, out var cachedTime) && 
           DateTime.UtcNow < cachedTime.ExpiresAtUtc)
       {
         cacheHit = true;
         serverTime = cachedTime.MarketTimeUnixSeconds;
+        fetchedAtTimestamp = cachedTime.FetchedAtTimestamp;
       }
       else
       {
         // If this call throws, the cache write below is skipped, so the next run asks the exchange
         // again.
         serverTime = await connection.GetMarketTime();
-        // Cache the result for subsequent checks
-        _marketTimeCache[marketTimeCacheKey] = (DateTime.UtcNow.AddSeconds(MarketTimeCacheTtlSeconds), serverTime);
+        fetchedAtTimestamp = Stopwatch.GetTimestamp();
+        // Cache the result, with the monotonic fetch timestamp, for subsequent checks
+        _marketTimeCache[marketTimeCacheKey] = (DateTime.UtcNow.AddSeconds(MarketTimeCacheTtlSeconds), serverTime, fetchedAtTimestamp);
       }
       
       stopwatch.Stop();
@@ -134,8 +151,26 @@
           Logger?.LogWarning("GetMarketTime cache operation took longer than 10ms. Latency: {Latency}ms", latency);
       }
 
-      // The check passes whenever a value is obtained; serverTime is never compared with the local
-      // clock.
+      // A cached exchange time is carried forward by the monotonic time elapsed since it was
+      // fetched, so a hit is judged against the present and not against the moment of the fetch.
+      // A change of the local clock in the meantime does not shift the estimate.
+      long elapsedSinceFetchSeconds = (Stopwatch.GetTimestamp() - fetchedAtTimestamp) / Stopwatch.Frequency;
+      long estimatedServerNow = serverTime + elapsedSinceFetchSeconds;
+      long localNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+      long skewSeconds = estimatedServerNow - localNow;
+      Logger?.LogInformation("Exchange clock skew: {SkewSeconds}s (positive when the exchange is ahead).", skewSeconds);
+
+      // Two comparisons instead of Math.Abs, which would throw for long.MinValue.
+      if (skewSeconds > MaxClockSkewSeconds || skewSeconds < -MaxClockSkewSeconds)
+      {
+        checks.Add(new HealthCheckItem("MarketTime", false,
+            $"Exchange and local clocks differ by {skewSeconds} seconds (limit {MaxClockSkewSeconds})."));
+        return new HealthCheckResult(
+            STATUS_SERVICE_UNAVAILABLE,
+            "The local clock is out of sync with the exchange. Synchronise the system clock and retry.",
+            checks);
+      }
+
       checks.Add(new HealthCheckItem("MarketTime", true, "Exchange time sync succeeded."));
     }
     catch (HttpRequestException hre) when (hre.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
